Reverting this migration does nothing today: it is unrecorded as applied, but tbUmowa and tbUmowaHistoria stay in the database. Applying it again then fails, because both tables already exist, and someone has to clean up by hand. Reverting should return the database to its state before the migration, so that it can be applied again. Since these tables hold contract data, a revert must never discard rows: if either table still has any, it should stop with a clear error naming that table and leave everything in place. Applying the migration must behave exactly as now.

Down has an empty body. When someone reverts this migration, EF Core has no operations to run, so all it does is remove the migration's id from its record of applied migrations. Both tables survive, although the record now says they were never created. The summary on Up already spells out the consequence: if the database holds a table named tbUmowa or tbUmowaHistoria, the matching CreateTable fails and the migration stops there.

Take an empty development database that is migrated to this point, moved back one step and then moved forward again. Under the present lines the step back reports success and changes no table, and the step forward fails on creating tbUmowa. Under the new lines the step back removes tbUmowaHistoria and then tbUmowa, and the step forward creates both again as it did the first time.

The plain remedy is a pair of DropTable calls, which is roughly what a scaffolded Down would contain. I don't want to stop there. A revert that is harmless to data today would become one that silently erases every row in two tables, and anyone used to the present behaviour would have no warning. So Down first checks that each table is empty and refuses to go on if it is not.

The refusal has to happen on the server, because Down only records operations and cannot query the database while it builds them. A raw SQL step fits: IF EXISTS over the table, followed by THROW. I prefer THROW to RAISERROR because it ends the batch by itself. The number is 51000, inside the range SQL Server leaves to user-defined errors, and the message carries the migration's class name and the table, so the operator knows what to look at.

Now take a database where tbUmowa holds a single row. At present a revert succeeds and leaves the row behind in a table that EF Core no longer accounts for. With the check, the first step raises 51000 with a message saying that table tbUmowa still contains rows. EF Core runs a migration's commands and the removal of its record in one transaction by default, so nothing is dropped and the migration stays recorded as applied. That is a visible change for anyone reverting a populated database, and it is the intended one.

Because of the foreign key, a history row should always imply a tbUmowa row, so checking tbUmowa alone looks sufficient. A constraint can be disabled, though, and rows can then get into tbUmowaHistoria on their own. Checking both tables costs one more short statement and gives the more precise message in that case. Both checks sit ahead of the first drop, so a refusal never depends on undoing half the work.

There is a gap between looking at a table and dropping it in which another session could insert a row. The check therefore reads with TABLOCKX and HOLDLOCK, which keeps an exclusive table lock until the transaction ends. A writer active at that moment makes the revert wait, or at worst lose a deadlock, and either outcome is better than dropping a row that arrived after the check.

Order matters for the drops. The foreign key sits on tbUmowaHistoria and points at tbUmowa, and SQL Server will not drop a table that a foreign key still references. Dropping the history table first takes its key with it, so a separate DropForeignKey is unnecessary, and so are individual index drops, since indexes go with their tables. I note the ordering beside the key in Up, because someone changing that link needs to know about it.

Some limits remain. A database already reverted through the empty Down still has the leftover tables, and this does not repair it; they have to be removed by hand once. The other migrations in this series declare their own Up and Down, and if a later one makes another table reference tbUmowa without undoing that, the final drop fails, which still has to be checked. Finally, if a revert is exported as a script, the tool that runs it must stop at the first error, because THROW ends only its own batch and a later batch could still carry out the drops.

The operation list can be tested without a server: DownOperations should hold the two SQL checks, for tbUmowa and then tbUmowaHistoria, followed by the drops of tbUmowaHistoria and tbUmowa in that order. Against a real SQL Server I would pin down two paths. On empty tables, applying, reverting and applying again succeeds. With one row in tbUmowa, the revert fails with 51000, and the row, both tables and the migration's record are all still there. Up's operations stay as they are, so databases that already have this migration need nothing done to them.

@@ -1,11 +1,13 @@
 /*
  * Creates the tbUmowa table and its companion tbUmowaHistoria on SQL Server, indexes both, and
  * links history rows back to tbUmowa through a foreign key. EF Core runs Up when this migration is
- * applied; the attributes bind it to CompanyDbContext, and the migration id string sets its place
+ * applied and Down when it is reverted;
+ * the attributes bind it to CompanyDbContext, and the migration id string sets its place
  * in the sequence and is recorded once applied. Steps run in the written order: both tables first,
  * then indexes, then the foreign key, because the key needs both tables to exist. The history
  * table repeats most tbUmowa columns, with version-tracking columns in place of Aktualna and
- * Archiwalna.
+ * Archiwalna. Down removes both tables again, but only while they are empty: a revert that would
+ * discard rows is refused with an error instead.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -19,10 +21,15 @@
     [Migration("20220527080208_UmowaDataOd_Update_202205271000")]
     public partial class UmowaDataOd_Update_202205271000 : Migration
     {
+        // Error number raised when Down finds rows in a table it is about to drop. SQL Server
+        // leaves numbers from 50000 upwards to user-defined errors.
+        private const int TableNotEmptyError = 51000;
+
         /// <summary>
         /// If the database already holds a table named tbUmowa or tbUmowaHistoria, the matching
         /// CreateTable fails and the migration stops at that step, so the later indexes and foreign
-        /// key are not created.
+        /// key are not created. A completed Down leaves neither table behind, so Up can be applied
+        /// again after a revert.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -232,7 +239,8 @@
             // OptimaDokumentID 5, for example, fails unless tbUmowa has a row with ID 5. With
             // Restrict, deleting a tbUmowa row that still has history rows fails instead of
             // cascading. Both tables are new and empty at this point, so adding the constraint
-            // finds no existing rows to reject.
+            // finds no existing rows to reject. Down has to drop tbUmowaHistoria before tbUmowa,
+            // since SQL Server refuses to drop a table that a foreign key still points at.
             migrationBuilder.AddForeignKey(
                 name: "FK__tbUmowa__OptimaT__462C12A0",
                 table: "tbUmowaHistoria",
@@ -242,8 +250,38 @@
                 onDelete: ReferentialAction.Restrict);
         }
 
+        /// <summary>
+        /// Drops both tables, and with them their indexes and the foreign key. If either table
+        /// still holds rows, the revert stops with an error before anything is dropped, and the
+        /// migration stays recorded as applied.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Both checks come before the first drop. The history table is checked as well,
+            // because rows can exist there on their own if the foreign key was ever disabled.
+            RequireEmptyTable(migrationBuilder, "tbUmowa");
+            RequireEmptyTable(migrationBuilder, "tbUmowaHistoria");
+
+            // The history table goes first, taking the foreign key to tbUmowa with it.
+            migrationBuilder.DropTable(
+                name: "tbUmowaHistoria");
+
+            migrationBuilder.DropTable(
+                name: "tbUmowa");
+        }
+
+        /// <summary>
+        /// Adds a step that fails with <see cref="TableNotEmptyError"/> if the table has any row.
+        /// </summary>
+        private static void RequireEmptyTable(MigrationBuilder migrationBuilder, string table)
+        {
+            // The lock hints hold an exclusive table lock until the migration's transaction ends,
+            // so no other session can insert a row between this check and the drop.
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM [{table}] WITH (TABLOCKX, HOLDLOCK)) " +
+                $"THROW {TableNotEmptyError}, " +
+                $"N'{nameof(UmowaDataOd_Update_202205271000)} cannot be reverted: " +
+                $"table {table} still contains rows.', 1;");
         }
     }
 }
